The scroll list fails silently or with bare exceptions when it is misused. A missing item template or missing UIPanel just returns false or null with no hint of which list or name was wrong. A negative count to CreateItems reports success and leaves the stored count negative. DeleteItem with a bad index or on an empty list throws a plain index exception. A second FindWidget lookup with a different widget type throws a cast exception. DeleteItem with an object that is not a clone still reports success.

Each of these cases should instead give a clear message naming the list, the item and the control, and should return an honest false or null. Valid calls must behave exactly as they do now.

This class clones a template row under an NGUI panel and hands out widgets from those clones. Several of its failure paths either say nothing or throw from deep inside list or cast code. Either way, a panel author debugging a broken list has no idea which scroll list, template or control is wrong. I want each of those paths to report what went wrong in terms of the list's own concepts, and to return a value that tells the truth.

Start with `Initial`. When `GetComponentInChildren<UIPanel>()` finds nothing, it returns false, and the caller only learns that initialisation failed. The list is unusable from then on, so this is worth an error naming the widget (`name`) and the transform it searched (`cachedTransform.name`). The return value stays false, so nothing else about initialisation changes.

`GetCpItem` is the single place where a template is looked up for both `CreateItems` and `AppendItem`. On a miss it leaves `copyItem` null, and the callers return false or null with no explanation. Reporting the miss once, inside `GetCpItem`, covers both callers without duplicating text. Its parameter is currently called `name`, which hides the widget's own `name` field. I rename the parameter to `itemName` so the message can mention both the list and the template. The method is private, so no caller is affected. Its doc comment's param tag has to follow the rename.

`CreateItems` never looks at `count`. With `count = -2` and a valid template, the loop body never runs, `useCount` is set to -2, and the method returns true. That is both a wrong success and a corrupted counter. I add a check after the template lookup. A negative count logs an error and returns false, and `useCount` is left alone. I put the check after the lookup rather than before it so that the template is still hidden by `GetCpItem` exactly as today. A count of zero is still accepted: it creates nothing and sets `useCount` to 0, which is plausibly what a caller clearing a list expects.

`DeleteItem(int)` currently carries a comment admitting that it is not range-checked and that an empty list throws. With three clones, `DeleteItem(5)` reaches `cpObjs[5].name` and throws `ArgumentOutOfRangeException` from the list indexer. `DeleteItem(-1)` on an empty list does the same with index 0. After the change, an empty list logs a warning and returns false. An index that is neither -1 nor within `0..Count-1` logs an error naming the index and the current item count and returns false. For the example, the message reads "DeleteItem index 5 is out of range, the list has 3 items." In those failure cases the table is not flagged and `useCount` is not touched, which is correct because nothing was removed. I fold the duplicated branches for -1 and an explicit index into one computed target index, which makes the range check a single place.

There is a second hazard in the same method. If a clone was destroyed by something else, Unity's overloaded equality makes the entry compare equal to null, and reading `.name` on it throws. I keep removing such an entry from `cpObjs`, but skip the `cpItems.Remove` and `DestroyImmediate` calls, which need a live object. The comment at the top of the method body is updated so that it no longer says the method throws.

`DeleteItem(GameObject)` returns true no matter what. There is a subtler problem too. With `obj` null and a destroyed entry in `cpObjs`, `obj == cpObjs[i]` is true under Unity's equality, and `cpObjs[i].name` then throws. I require `obj != null` in the match condition and track whether something was removed. When nothing matched, a warning names the object (or "null") and the list size, and the method returns false.

One caller-visible difference follows from this and has to be stated. Passing an object that is not one of the clones now returns false instead of true. I deliberately keep the loop that reactivates every remaining clone running in all cases, as it does today. Skipping it on a miss would be a behaviour change that the task does not ask for. The comment over that loop currently says "after a removal", which would be misleading, so I reword it to say the reactivation happens whether or not anything was removed.

`FindWidget<T>` caches widgets per item and control name. The cached lookup uses a hard cast, `(T)cpItems[itemName][ctrlName]`. If one panel asks for a control as one widget type and later as another, the second call throws `InvalidCastException` with no names in it. I switch to `as T`, which is legal because `T` is constrained to `LJUIWidget`. When the cached widget is non-null but of the wrong type, an error names both types and the method returns null. A cached null still returns null quietly, as today. Its miss was reported when it was first cached, which brings me to the next point.

On the uncached path, two things can go wrong silently. The row named `itemName` may not exist, or the row may not contain `ctrlName`. The second case is especially confusing, because the null result is cached, so every later call returns null with no trace of why. I log a warning when the row is missing and another when the control is missing in the row. The existing comment about caching nulls stays true. To do the first, the `if( tran != null )` test becomes an `if( tran == null ) { warn } else`, so the existing block stays the else branch without reindenting it. The return value in both cases is null, exactly as now.

I considered throwing descriptive exceptions instead of logging and returning false or null. The public methods already express failure through their bool, null and GameObject results. Panel code such as `bool isCreated = fightsScroll.CreateItems(...)` relies on that style, so converting failures into exceptions would break the contract that callers are written against. Logging through `Debug` from `UnityEngine` is already available through the file's existing using directive, so no import is needed. I also left the silent early returns in `ShowItem`, `HideItem` and `GetChild` alone, because those bounds are already handled deliberately.

Nothing in the valid paths changes. A positive count still clones and flags the parent table. An in-range delete still removes, destroys, flags `table` and updates `useCount`. A matching `FindWidget` still returns the same cached instance. Tests should pin down four things. `CreateItems(-1, "Item")` should return false and leave `GetItemCount()` unchanged. `DeleteItem(3)` on a three-item list and `DeleteItem()` on an empty list should both return false without throwing. `DeleteItem(someForeignObject)` should return false and still leave the clones active. A `FindWidget` call for the same item and control with two different widget types should return null on the second call rather than throwing.

@@ -45,6 +45,7 @@
                 scrollPanel  = cachedTransform.GetComponentInChildren<UIPanel>();
                 if ( scrollPanel == null )
                 {
+                    Debug.LogError( string.Format( "LJUIScrollist '{0}': no UIPanel found under '{1}', the list cannot scroll.", name, cachedTransform.name ) );
                     return false;
                 }
 
@@ -66,15 +67,20 @@
     /// <returns>
     /// The cp item.
     /// </returns>
-    /// <param name='name'>
-    /// Name.
-    /// </param>
-    private Transform GetCpItem(string name)
-    {
-        copyItem = FindChild(name, cachedTransform);
+    /// <param name='itemName'>
+    /// Item name.
+    /// </param>
+    private Transform GetCpItem(string itemName)
+    {
+        copyItem = FindChild(itemName, cachedTransform);
         if( copyItem != null )
         {
             NGUITools.SetActive( copyItem.gameObject, false);
+        }
+        else
+        {
+            // Reported once here for both CreateItems and AppendItem.
+            Debug.LogError( string.Format( "LJUIScrollist '{0}': item template '{1}' not found, no items can be created.", name, itemName ) );
         }
         return copyItem;
     }
@@ -94,6 +100,13 @@
 
         if( copyItem == null )
             return false;
+
+        // A negative count creates nothing and must not leave useCount negative.
+        if( count < 0 )
+        {
+            Debug.LogError( string.Format( "LJUIScrollist '{0}': cannot create {1} items of '{2}', the count must not be negative.", name, count, itemName ) );
+            return false;
+        }
 
         for( int i = 0; i < count; ++i)
         {
@@ -160,20 +173,29 @@
     /// </param>
     public bool DeleteItem( int index = -1)
     {
-        // -1 removes the first clone. Other indices are not range-checked, and an empty list
-        // throws.
-        if( index == -1 )
-        {
-            cpItems.Remove( cpObjs[0].name );
-            GameObject.DestroyImmediate( cpObjs[0] );
-            cpObjs.RemoveAt(0);
-        }
-        else
-        {
-            cpItems.Remove( cpObjs[index].name );
-            GameObject.DestroyImmediate( cpObjs[index] );
-            cpObjs.RemoveAt( index );
-        }
+        // -1 removes the first clone. An empty list or an index outside the clones is reported
+        // and nothing is removed.
+        if( cpObjs.Count == 0 )
+        {
+            Debug.LogWarning( string.Format( "LJUIScrollist '{0}': DeleteItem({1}) called on an empty list.", name, index ) );
+            return false;
+        }
+
+        int target = index == -1 ? 0 : index;
+        if( target < 0 || target >= cpObjs.Count )
+        {
+            Debug.LogError( string.Format( "LJUIScrollist '{0}': DeleteItem index {1} is out of range, the list has {2} items.", name, index, cpObjs.Count ) );
+            return false;
+        }
+
+        // A clone destroyed elsewhere leaves a dead entry; it is dropped from the list without
+        // touching the destroyed object.
+        if( cpObjs[target] != null )
+        {
+            cpItems.Remove( cpObjs[target].name );
+            GameObject.DestroyImmediate( cpObjs[target] );
+        }
+        cpObjs.RemoveAt( target );
 
         if( table != null)
         {
@@ -192,9 +214,11 @@
     /// </param>
     public bool DeleteItem( GameObject obj)
     {
+        bool removed = false;
         for( int i = 0; i < cpObjs.Count; ++i )
         {
-            if( obj == cpObjs[i] )
+            // A null obj would otherwise match a destroyed clone and fail on its name.
+            if( obj != null && obj == cpObjs[i] )
             {
                 cpItems.Remove( cpObjs[i].name );
                 GameObject.DestroyImmediate( cpObjs[i] );
@@ -207,16 +231,23 @@
                 }
                
                 useCount = cpObjs.Count;
+                removed = true;
                 break;
             }
         }
 
-        // Every remaining clone is reactivated after a removal, including ones hidden by HideItem.
+        if( !removed )
+        {
+            Debug.LogWarning( string.Format( "LJUIScrollist '{0}': DeleteItem could not find '{1}' among the list's {2} items.", name, obj != null ? obj.name : "null", cpObjs.Count ) );
+        }
+
+        // Every remaining clone is reactivated, whether or not anything was removed, including
+        // ones hidden by HideItem.
         for( int i = 0; i < cpObjs.Count; ++i )
         {
             NGUITools.SetActive( cpObjs[i], true);
         }
-        return true;
+        return removed;
     }
 	
 
@@ -285,13 +316,22 @@
         T t = null;
         if( cpItems.ContainsKey( itemName ) && cpItems[itemName].ContainsKey(ctrlName) )
         {
-            t = (T)cpItems[itemName][ctrlName];
+            LJUIWidget cached = cpItems[itemName][ctrlName];
+            t = cached as T;
+            if( cached != null && t == null )
+            {
+                Debug.LogError( string.Format( "LJUIScrollist '{0}': control '{1}' in item '{2}' was first found as {3} and cannot be used as {4}.", name, ctrlName, itemName, cached.GetType().Name, typeof(T).Name ) );
+            }
             return t;
         }
 
         Transform tran = null;
         tran = FindChild( itemName, cachedTransform );
-        if( tran != null )
+        if( tran == null )
+        {
+            Debug.LogWarning( string.Format( "LJUIScrollist '{0}': item '{1}' not found while looking for control '{2}'.", name, itemName, ctrlName ) );
+        }
+        else
         {
             // Caches the transform under this widget's name field, not under itemName.
             CacheTran(name,tran);
@@ -299,6 +339,10 @@
             // Every row holds the same names, so the widget is made from this row (cpItems keeps it),
             // not taken from the container's by-name cache.
             t = FindWidget<T>( ctrlName, tran, false );
+            if( t == null )
+            {
+                Debug.LogWarning( string.Format( "LJUIScrollist '{0}': control '{1}' not found in item '{2}'.", name, ctrlName, itemName ) );
+            }
 
             if( cpItems.ContainsKey( itemName ) )
             {
